When a shell client identifies itself with a SID that no handler factory is registered for, its requests are dropped and the only trace is a log line. The host application cannot react, for instance by registering the client or telling the user. Let the host be notified of each such request, with the SID and the request kind. What clients receive and what is logged must stay as they are.

After facadeResolver is asked about instance.Headers.Sid, a null answer means the server does not know the client. The present branch answers kind 38 with a GetGuiSidResponse built from an empty string, writes the SID to the log and returns. The code that owns the provider learns nothing from this, although it is the party that supplied the resolver and so is probably the one able to do something about a missing registration. MainLogic builds the provider with that resolver and starts it, so an event on the provider is a natural place for it to listen.

I could reuse RequestProcessingFailed, but its arguments would need an exception made up for something that is not a processing failure, and existing subscribers would suddenly receive notifications they do not get today. Wrapping the resolver in the host would reveal the SID but not the request kind, and every host would have to repeat the wrapping. A separate event, UnknownClientRequested, keeps the two situations apart. It follows the pattern already used for failures: a ThreadSafeEventWrapper field, explicit add and remove accessors, and a protected virtual raising method. Its arguments carry the SID and the request type, both already at hand in the branch. I keep the argument class nested, since it only has meaning together with this provider.

Take a client with SID "S-1" that the resolver does not know. If it sends kind 38, it gets the empty answer and the log names "S-1"; with the new lines the same two things happen first, and then the event is raised with Sid "S-1" and RequestType 38. If it sends kind 5, nothing is sent back either way, the log line is the same, and the event now carries 5. For a SID the resolver does know, the branch is skipped and no event occurs.

I raise the event last, after the reply and the log entry, so a slow or throwing subscriber can neither delay nor prevent them. The handler does run synchronously on the path that processes the message, so subscribers should return quickly. Any exception they throw probably ends up with the general failure handling around this code, which is worth confirming. I do not filter repeats: a client that keeps asking raises the event every time, matching the log, and a host that wants one notice per SID can remember what it has seen. A host that registers the client inside its handler does not rescue the current request, because the method still returns; only a later request benefits from the new registration.

A test should pin down that an unknown SID raises the event once per request with the right SID and kind, that kind 38 still gets its empty answer, that a known SID raises nothing, and that a provider without subscribers passes through the branch quietly. That last point rests on Raise tolerating an empty handler list, which it probably does, since the failure event relies on the same wrapper.

@@ -80,6 +80,41 @@
 			_requestProcessingFailedEvent.Raise( this, e );
 		}
 
+		/// <summary>
+		/// Carries the header SID that has no handler factory and the kind of the dropped request.
+		/// </summary>
+		public class UnknownClientRequestedEventArgs : EventArgs
+		{
+			public UnknownClientRequestedEventArgs( string sid, byte requestType )
+			{
+				Sid = sid;
+				RequestType = requestType;
+			}
+
+			public string Sid { get; private set; }
+
+			public byte RequestType { get; private set; }
+		}
+
+		private readonly ThreadSafeEventWrapper<UnknownClientRequestedEventArgs> _unknownClientRequestedEvent = new ThreadSafeEventWrapper<UnknownClientRequestedEventArgs>( );
+
+		public event EventHandler<UnknownClientRequestedEventArgs> UnknownClientRequested
+		{
+			add
+			{
+				_unknownClientRequestedEvent.AddHandler( value );
+			}
+			remove
+			{
+				_unknownClientRequestedEvent.RemoveHandler( value );
+			}
+		}
+
+		protected virtual void OnUnknownClientRequested( UnknownClientRequestedEventArgs e )
+		{
+			_unknownClientRequestedEvent.Raise( this, e );
+		}
+
 		private byte ReadRequestType( PipeRequestContext br )
 		{
 			byte requestType = br.GetKind( );
@@ -125,8 +160,8 @@
 
 					RequestHandlerFactory clientSpecificFacade = facadeResolver( instance.Headers.Sid );
 
-					// An unknown SID gets the same treatment as missing headers, and the SID is
-					// also logged.
+					// An unknown SID gets the same reply as missing headers; the SID is also
+					// logged and then raised as UnknownClientRequested.
 					if ( clientSpecificFacade == null )
 					{
 						// Jezeli serwer nie zna danego klienta (brak rejestracji w resolverze);
@@ -139,6 +174,7 @@
 						}
 
 						Logger.WriteText( "ShellInformationProvider - Requested client name unknown: {0}.", instance.Headers.Sid );
+						OnUnknownClientRequested( new UnknownClientRequestedEventArgs( instance.Headers.Sid, requestType ) );
 						return;
 					}
 
